When an alert message is held back by the document's resend settings, the descriptor only says yes or no. Nobody can tell afterwards whether the "same issued", the "until resolved" or the interval condition stopped it, or when the interval will let the next message through. Support staff need that to answer "why didn't I get this alert?". The descriptor should report which case decided each message, give a readable reason, and say when the resend interval ends for a key. The existing yes/no answer must not change for any input.

Today CheckAlert folds six different situations into one boolean. It returns true when HasCheck is false, when the dictionary has no entry for the message key or the entry is empty, or when every enabled condition passes. It returns false from three separate branches: SameIssuedEnabled, UntilSameResolvedEnabled combined with an old message whose State is not EAlertStatus.Resolved, and FromSameEnabled when the latest old Moment plus FromSameInterval is still at or after the new message's Moment. Once the method returns, the caller cannot tell these branches apart. That is the gap: the decision exists but its reason is thrown away.

The wanted feature is an explained decision. I want an outcome type that names each of those cases, a method that returns it, a way to turn it back into the same yes or no, a readable text for every outcome, and, for the interval condition, the moment at which it stops blocking. CheckAlert is used across the distribution code, and MetricAlertDescriptor and BaseObjectAlertDescriptor derive from this class, so its signature and results must stay exactly as they are.

I considered changing CheckAlert to return the richer type directly, but that breaks every caller that treats it as a bool. An out parameter carrying the reason would keep the return type but clutter every existing call. A separate method is cleaner: EvaluateAlert does the real work and returns an EAlertCheckResult, and CheckAlert becomes a one-line wrapper that passes the result through a static IsAllowed. That keeps one copy of the ordering logic. Keeping two copies that could drift apart is the worst outcome here.

The enum lives at namespace level next to the class and is internal like the class. It has NoCheck, FirstForKey and Passed for the three allowing cases, then BlockedSameIssued, BlockedUntilSameResolved and BlockedFromSameInterval for the three blocking branches. IsAllowed returns true for the first three and false for anything else. This mirrors the current true and false returns one for one, so CheckAlert gives the same answer for every input as long as EvaluateAlert keeps the branch order.

EvaluateAlert keeps that order exactly. The HasCheck test comes first, then the lookup of old messages, then SameIssuedEnabled, then the UntilSameResolved test with its Any over states, then the interval test. The documented rule "the first one that blocks wins" stays true, and the outcome names the condition that would have won before. I am deliberately not touching the semantics of the Any check. Whether "until resolved" should look only at the latest old message is a separate question. Folding it in here would change which messages go out, and this feature promises not to.

The key lookup moves into a private GetOldAlertMessages. It calls GetAlertMessageKey, does the TryGetValue, and returns null when the entry is missing or empty. It is shared because the interval query needs exactly the same grouping. If the interval query did its own lookup it could disagree with the check about what "no earlier messages" means. Returning null for the empty list matches the current Count == 0 shortcut.

The interval arithmetic also becomes one private helper. It takes the Max of the old Moments and applies AddDateTimeDuration with FromSameInterval. EvaluateAlert compares its result with >= against alertMessage.Moment, just as the current branch does, so the boundary stays where the existing comment puts it: a message exactly at the end of the interval is still blocked. The public GetFromSameBlockedUntil returns that moment as a nullable DateTime. It returns null when FromSameEnabled is off or there are no old messages for the key. Moment is probably a DateTime, given that it is compared with >= against a value built by AddDateTimeDuration, but that still has to be checked when it compiles.

The public query covers only the interval condition, and its comment says so. When SameIssuedEnabled blocks, there is no end moment at all. When "until resolved" blocks, the end depends on a future resolve message. Inventing a date for either case would mislead whoever shows it. A caller that wants the whole picture calls EvaluateAlert first and asks for the end moment only when the result is BlockedFromSameInterval.

GetCheckResultText maps each outcome to a short English sentence that starts with "Sent:" or "Held back:". Any unknown value falls back to the enum name, so adding an outcome later cannot throw. These texts are new and nothing stored or sent depends on them yet.

Here is an example with the interval condition alone enabled. The last old message is at 10:00, the interval is 30 minutes, and a new message arrives at 10:20. Today CheckAlert returns false because 10:30 >= 10:20. After the change EvaluateAlert returns BlockedFromSameInterval, CheckAlert still returns false, the text reads "Held back: the resend interval since the last message has not passed", and GetFromSameBlockedUntil returns 10:30. A message at 10:30 is still blocked because the comparison is >=. At 10:31 the result is Passed and CheckAlert returns true, as it does now.

A second example has SameIssuedEnabled and FromSameEnabled both on, with no dictionary entry for the key. Today the lookup fails and CheckAlert returns true. Now EvaluateAlert returns FirstForKey, IsAllowed gives true, and GetFromSameBlockedUntil returns null because there is nothing to count from. With an old message present, the same document gives BlockedSameIssued before the interval is even looked at, which matches today's early return false.

Several comments need mending. The class summary now says the descriptor also reports which condition holds a message back. The HasCheck comment still holds for CheckAlert, and it gains the note that EvaluateAlert reports NoCheck in that case. CheckAlert's own summary about ordering stays true because it delegates. The Russian comments about skipping when there are no checks move with the logic into EvaluateAlert unchanged. The interval comment with its 10:00 and 30-minute example stays above the new comparison and still describes it correctly.

Tests should pin CheckAlert against IsAllowed(EvaluateAlert(...)) for every combination of the three SendCondition flags, with and without old messages. They should check that a document with all three flags on and an old message yields BlockedSameIssued, so the order is fixed. They should cover the interval boundary at exactly the end moment and one minute later. They should confirm GetFromSameBlockedUntil returns null when the flag is off or the key is missing, and the latest Moment plus the interval otherwise. Finally, every enum value should produce a non-empty text.

@@ -16,8 +16,23 @@
 namespace WcfDataService.Code.AlertsDistribution.Code
 {
 	/// <summary>
+	/// Outcome of testing a new alert message against the earlier messages with the same key.
+	/// The first three values let the message through, the others name the resend condition
+	/// that holds it back.
+	/// </summary>
+	internal enum EAlertCheckResult
+	{
+		NoCheck,
+		FirstForKey,
+		Passed,
+		BlockedSameIssued,
+		BlockedUntilSameResolved,
+		BlockedFromSameInterval
+	}
+
+	/// <summary>
 	/// Describes one alert document and decides whether a new message for it may be sent, given
-	/// earlier messages grouped by key.
+	/// earlier messages grouped by key, and which resend condition holds it back when it may not.
 	/// </summary>
 	internal abstract class BaseAlertDescriptor
 	{
@@ -32,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// False when no resend condition is enabled, so CheckAlert then allows every message.
+		/// False when no resend condition is enabled, so CheckAlert then allows every message and
+		/// EvaluateAlert reports EAlertCheckResult.NoCheck.
 		/// </summary>
 		public bool HasCheck
 		{
@@ -78,40 +94,97 @@
 		/// messages for the key, the alert is always allowed.
 		/// </summary>
 		public bool CheckAlert(BaseAlertMessage alertMessage,
+			Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
+		{
+			return IsAllowed(EvaluateAlert(alertMessage, allOldAlertMessages));
+		}
+
+		/// <summary>
+		/// Runs the same tests as CheckAlert, in the same order, and reports which case decided the
+		/// outcome, so a held back message can be explained. IsAllowed turns the result into yes or no.
+		/// </summary>
+		public EAlertCheckResult EvaluateAlert(BaseAlertMessage alertMessage,
 			Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
 		{
 			// если дополнительных проверок нет и старых сообщений нет, то пропускаем
 			// проверяем данные на основании старых сообщений из БД
 			if (!HasCheck) {
-				return true;
-			}
-			object key = GetAlertMessageKey(alertMessage);
-			List<BaseAlertMessage> oldAlertMessages;
-			if (!allOldAlertMessages.TryGetValue(key, out oldAlertMessages) || oldAlertMessages.Count == 0) {
-				return true;
+				return EAlertCheckResult.NoCheck;
+			}
+			List<BaseAlertMessage> oldAlertMessages = GetOldAlertMessages(alertMessage, allOldAlertMessages);
+			if (oldAlertMessages == null) {
+				return EAlertCheckResult.FirstForKey;
 			}
 			// каждую проверку можно было бы запихнуть в свой метод, но так должно хорошо читаться
 			// пункт 1
 			if (Document.SendCondition.SameIssuedEnabled) {
-				return false;
+				return EAlertCheckResult.BlockedSameIssued;
 			}
 			//! алерт запрещен к повторной отправке и уже был отослан после за прошедший обрабатываемый период и
 			//! с тех пор не отменён(не появилось опережающих его отмен)
 			if (Document.SendCondition.UntilSameResolvedEnabled &&
 			    oldAlertMessages.Any(message => message.State != EAlertStatus.Resolved)) {
-				return false;
+				return EAlertCheckResult.BlockedUntilSameResolved;
 			}
 			//! алерт запрещен к повторной отправке в течении последующего времени начинант с последней его отправки за последней обработанный промежуток времени
 			if (Document.SendCondition.FromSameEnabled) {
 				// Blocks until the interval has passed since the latest earlier message. For
 				// example, with a last send at 10:00 and a 30-minute interval, 10:30 is still
 				// blocked (>=) and 10:31 passes.
-				if (oldAlertMessages.Max(message => message.Moment)
-				    .AddDateTimeDuration(Document.SendCondition.FromSameInterval) >= alertMessage.Moment) {
+				if (GetFromSameBlockedUntil(oldAlertMessages) >= alertMessage.Moment) {
+					return EAlertCheckResult.BlockedFromSameInterval;
+				}
+			}
+			return EAlertCheckResult.Passed;
+		}
+
+		public static bool IsAllowed(EAlertCheckResult result)
+		{
+			switch (result) {
+				case EAlertCheckResult.NoCheck:
+				case EAlertCheckResult.FirstForKey:
+				case EAlertCheckResult.Passed:
+					return true;
+				default:
 					return false;
-				}
-			}
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Readable reason for a result, for reporting why a message was or was not sent.
+		/// </summary>
+		public static string GetCheckResultText(EAlertCheckResult result)
+		{
+			switch (result) {
+				case EAlertCheckResult.NoCheck:
+					return "Sent: no resend condition is enabled";
+				case EAlertCheckResult.FirstForKey:
+					return "Sent: no earlier message for this alert";
+				case EAlertCheckResult.Passed:
+					return "Sent: all resend conditions passed";
+				case EAlertCheckResult.BlockedSameIssued:
+					return "Held back: the same alert was already issued";
+				case EAlertCheckResult.BlockedUntilSameResolved:
+					return "Held back: the same alert has not been resolved yet";
+				case EAlertCheckResult.BlockedFromSameInterval:
+					return "Held back: the resend interval since the last message has not passed";
+				default:
+					return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Earlier messages with the same key as alertMessage, or null when there are none.
+		/// </summary>
+		private List<BaseAlertMessage> GetOldAlertMessages(BaseAlertMessage alertMessage,
+			Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
+		{
+			object key = GetAlertMessageKey(alertMessage);
+			List<BaseAlertMessage> oldAlertMessages;
+			if (!allOldAlertMessages.TryGetValue(key, out oldAlertMessages) || oldAlertMessages.Count == 0) {
+				return null;
+			}
+			return oldAlertMessages;
 		}
 
 		protected BaseAlertDescriptor(BaseAlertDocument aDocument, DateTime lastModificationTime,
@@ -129,6 +202,30 @@
 		public DateTime GetFromDateTime(DateTime nowTime)
 		{
 			return Document.GetFromDateTime(nowTime);
+		}
+
+		/// <summary>
+		/// The moment the resend interval ends for the key of alertMessage: that condition lets a
+		/// message through only when it is strictly later. Null when the interval condition is off or
+		/// there are no earlier messages. The other resend conditions are not taken into account.
+		/// </summary>
+		public DateTime? GetFromSameBlockedUntil(BaseAlertMessage alertMessage,
+			Dictionary<object, List<BaseAlertMessage>> allOldAlertMessages)
+		{
+			if (!Document.SendCondition.FromSameEnabled) {
+				return null;
+			}
+			List<BaseAlertMessage> oldAlertMessages = GetOldAlertMessages(alertMessage, allOldAlertMessages);
+			if (oldAlertMessages == null) {
+				return null;
+			}
+			return GetFromSameBlockedUntil(oldAlertMessages);
+		}
+
+		private DateTime GetFromSameBlockedUntil(List<BaseAlertMessage> oldAlertMessages)
+		{
+			return oldAlertMessages.Max(message => message.Moment)
+				.AddDateTimeDuration(Document.SendCondition.FromSameInterval);
 		}
 
 		private readonly BaseAlertDocument _document;
